A check request built for a version below V5 silently drops the user agent it is given. The caller gets no sign of this, and a null user agent read back could mean either that the version has no place for one or that the document lacks the element. Callers should be able to ask, for a version before building a request and for a request they already hold, whether a user agent can be carried at all. Existing construction and reading must behave exactly as they do today, including the silent drop.

The rule that decides whether a user agent belongs in the request is the comparison `Version >= ElmVersion.V5`. It is written out three times: in the `UserAgent` getter, in its setter, and in the iterator that yields the child names. All three agree, but none of them is open to a caller. The constructor accepts a user agent whatever the version is, and only a comment says that the argument is dropped below V5.

That leaves two gaps. Someone building a request cannot ask whether the agent will be kept without copying the V5 threshold into their own code. Someone reading a request gets null from `UserAgent` in two different situations: the version has no slot, or the version has one and the element is absent. The first is normal for an older version, while the second may be worth a closer look, and the getter folds them into the same answer.

I want the rule to live in one place under a name. A static `SupportsUserAgent(ElmVersion version)` answers the question before any request exists, which is when a caller decides whether to gather an agent at all. An instance property, `HasUserAgentSlot`, passes the request's own `Version` to it. The property matters mostly for a wrapped document, where the reader holds a request and did not choose its version. The getter, the setter and the child order then all go through the property, so the public answer cannot drift from what the class does.

The obvious alternative is to throw when an agent is passed for a version below V5. The setter's comment says the value is silently ignored to match the child order, so the drop is deliberate, and code that passes the same agent for every version would start to fail. Another option is a flag recording that an agent was dropped, but it would add state that only the building constructor could fill, and it would say nothing useful about a wrapped document. The slot question covers both cases without storing anything.

Take a request built for V5 with a non-null agent. Today the comparison is true, the setter calls `SetElement`, and the child order starts with the user agent name. Afterwards `SupportsUserAgent(ElmVersion.V5)` is true, since the comparison includes V5 itself, and the same branches are taken. For a version below V5 with the same agent, today the setter does nothing and the getter gives null. Afterwards that is still so, but `HasUserAgentSlot` is false and explains why.

Two edge cases deserve care. If a V5 document has no user agent element, `UserAgent` stays null while `HasUserAgentSlot` is true, which is exactly the distinction missing now. If a document below V5 does contain such an element, the getter still returns null, because the version test comes first; the property therefore speaks about the version and not about the content, and its summary should say so. The base class may well ask for the child order while it is still constructing. Since the property is computed from `Version` on each read and has no field behind it, it is ready whenever the old comparison would have been.

The comments that state the threshold need to follow. The constructor comment should point to the new members so that a reader learns how to detect the drop, and the remarks in the getter and setter should speak of the slot instead of repeating the number. I leave `ICheckInteropRequest` alone: a new member there would oblige any other implementer to supply it, and the question can be answered on the concrete class.

Tests should pin the boundary: false for the version just below V5 and true for V5. They should also build one request on each side of it with the same agent and check that `HasUserAgentSlot` matches whether `UserAgent` reads back as non-null. A third case should wrap a V5 document without the element and expect a true slot with a null agent. Building below V5 with an agent should still raise nothing, so that the silent drop remains protected.

@@ -5,7 +5,9 @@
  * into its element through the property setters. The XDocument constructor wraps an existing
  * document, and the same properties read the values back from its elements. OrderedTagNames gives
  * the base class the child order, with the user agent slot present only from V5 on, and
- * AllowedSdsRootTags limits the root to the check interop request tag.
+ * AllowedSdsRootTags limits the root to the check interop request tag. SupportsUserAgent holds the
+ * version rule for that slot and answers it for any version; HasUserAgentSlot answers it for one
+ * request.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +30,8 @@
             : base(version, SdsTag.CheckInteropRequest)
         {
             // The base constructor has already set Version here, which the UserAgent setter needs;
-            // below V5 the user agent argument is dropped.
+            // where SupportsUserAgent is false for the version, the user agent argument is dropped
+            // without an exception. HasUserAgentSlot lets the caller find that out afterwards.
             UserAgent = userAgent;
             UmlautString = umlautString;
             FirstOperand = firstOperand;
@@ -40,16 +43,30 @@
         internal CheckInteropRequest(XDocument document) : base(document)
         { }
 
+        /// <summary>
+        /// Tells whether a check request of the given version has a place for a user agent, which is
+        /// the case from V5 on. For other versions the constructor drops the user agent it is given,
+        /// so a caller that needs the agent to be carried can ask here first.
+        /// </summary>
+        public static bool SupportsUserAgent(ElmVersion version) => version >= ElmVersion.V5;
+
+        /// <summary>
+        /// Gives the answer of SupportsUserAgent for the version of this request. When true, a null
+        /// UserAgent means that the document has no user agent element. When false, UserAgent is
+        /// always null, whatever the document contains.
+        /// </summary>
+        public bool HasUserAgentSlot => SupportsUserAgent(Version);
+
         public UserAgent UserAgent
         {
-            // Null below V5 or when no user agent element exists; otherwise each read builds a new
-            // UserAgent wrapper over the found element.
-            get => Version >= ElmVersion.V5 && Element(UserAgentSdc) is XElement e ? new UserAgent(e, Version) : null;
+            // Null without a user agent slot or when no user agent element exists; otherwise each
+            // read builds a new UserAgent wrapper over the found element.
+            get => HasUserAgentSlot && Element(UserAgentSdc) is XElement e ? new UserAgent(e, Version) : null;
             private set
             {
-                // Below V5 the value is silently ignored, matching OrderedTagNames, which lists no
-                // user agent slot for those versions.
-                if (Version >= ElmVersion.V5)
+                // Without a slot the value is silently ignored, matching OrderedTagNames, which
+                // lists no user agent for those versions.
+                if (HasUserAgentSlot)
                 {
                     SetElement(UserAgentSdc, value);
                 }
@@ -100,7 +117,7 @@
         {
             get
             {
-                if (Version >= ElmVersion.V5)
+                if (HasUserAgentSlot)
                 {
                     yield return UserAgentSdc.XName(Version);
                 }
